Replacing an item's barcode is too easy to get wrong. Blanks around the new barcode are stored with it, entering the barcode the item already has gets no message of its own, and every mistake only shows after the button is pressed. A valid entry is then written at once, with no chance to compare old and new. The form should ignore surrounding blanks, flag an asterisk or an unchanged barcode during typing, return the user to the box with its text selected after a refusal, and ask for confirmation, defaulting to no, before writing.

The click handler trims txtNewBarCode only to decide whether it is empty. The two calls that matter, IsMdcRoomExistBarCode and UpdateBarCode, both receive the raw Text. So the form judges one string and stores another. Barcodes are usually scanned or pasted, and stray blanks are a normal by-product of both, which makes this a realistic way to end up with a barcode that later scans will not match.

Take an item whose current barcode is 6901234567892 and a user who pastes 6901234567908 followed by one space. Under the present lines the trimmed text is not empty, there is no asterisk, and the existence question is asked for the fourteen-character string with the space. If the answer is no, UpdateBarCode gets those fourteen characters too. With the new lines the value is trimmed once into a local, and the check, the existence question, the confirmation and the update all use the same thirteen characters.

The second gap is re-entering the current barcode. With 6901234567892 typed again, nothing in the handler compares it with txtOldBarCode, so it goes to the facade, which probably finds the item itself and produces the message that the barcode already exists. That is true but misleading, because it suggests a clash with some other item. I want a separate message saying that the new barcode equals the old one, and I can give it without asking the facade at all.

The third gap is timing. The empty and asterisk rules need nothing beyond the text in the box, yet they run only on the button click. The same holds for the comparison with the old barcode. I therefore put these three rules into one method that returns the message, or an empty string when the value is acceptable, and use it from both the click and a TextChanged handler. Keeping one copy matters more to me than saving lines: two copies of the asterisk rule would sooner or later disagree.

The existence check stays on the click only. Running it on every keystroke would query the facade for each prefix of a thirteen-digit code, and the answers for the prefixes are worthless. I also considered running it when the box loses focus, but moving to btnCancel would trigger it as well, and a failing query could then put a message in front of someone who only wants to leave. The local rules are cheap and cannot fail that way, so they are the right ones to run live.

An empty box needs different treatment in the two places. On the click it is an error, with the same text as today. During typing it just means that nothing has been entered yet, or that the user has cleared the box to start again, so the TextChanged handler passes an empty message and the icon goes away. Because the handler always sets the message for the current text, an icon left by an earlier refusal also disappears as soon as the value is corrected, rather than staying until the next click. A box holding only blanks counts as empty in both places.

The comparison with the old barcode is deliberately exact on the old side. If the stored value already carries a trailing space, the user may well want to change it to the clean form, and trimming both sides would call that unchanged and block the repair. Comparing the trimmed new value with txtOldBarCode.Text as it stands lets it through to the existence check. Whether the facade then treats the two as equal depends on how it compares strings, which still has to be checked. For the same reason UpdateBarCode keeps receiving the old text untouched, since it is the key for the change.

After a refusal I put the focus back into txtNewBarCode and select its text. The present lines only set the icon, so the focus stays wherever the click left it, and a second scan would go nowhere useful or be appended to the rejected value. With everything selected, the next scan replaces it. I do this only on the click path, because selecting the text during typing would make each new character overwrite the previous ones.

The confirmation comes last, after all checks have passed, so nobody is asked to approve a value that is then refused. It names the item and shows both barcodes in brackets, which gives the user a direct comparison before anything is written. The default answer is no: a scanner that sends Enter after the digits, or a quick double press, should not approve the change by accident. Answering no simply returns from the handler without setting DialogResult, so the entry should remain available for correction. The pause does widen the time between the existence check and the update, and I assume that the storage side guards uniqueness itself, which is worth checking.

Both constructors have to attach the new handler. The parameterless one leaves txtOldBarCode empty, and there the unchanged rule can never match, because an empty new value has already been refused by the rule before it. The storage form opens this one with new BarCodeChangeFrm(mdcRoomView), and that call keeps working as it is. What its user notices is the extra question and the earlier messages. I attach the handler before ShowData runs, which is harmless because ShowData is described as filling the item's details and the old barcode, not the new one.

The order of the rules also matters for the messages. Empty comes first, then the asterisk, then the comparison, then existence, so every input that is refused today for being blank or for containing an asterisk gets the very same text as before. Only the unchanged case gets a new one. Blanks inside a barcode are left alone, since nothing here says that they are invalid.

A test should pin down that a value with surrounding blanks reaches the facade trimmed in both calls, that the old barcode is refused without any facade call, and that answering no leads to no update. It should also cover an asterisk typed and then deleted, where the icon appears and goes away again without a click, and a refusal followed by fresh input, where the new text replaces the old. The header comment and the remark on txtOldBarCode both describe this flow, so they need to tell the new story as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one medicine-room item's details in a disabled group and lets the user replace its
  * barcode. The constructor that takes a MdcRoomView fills the fields through ShowData, which puts
- * the current barcode into txtOldBarCode. btnEdit_Click checks the new barcode, asks the facade
- * whether it already exists, then calls UpdateBarCode with the old and new values. Setting
- * DialogResult closes the modal dialog.
+ * the current barcode into txtOldBarCode. The new barcode is checked while it is typed, without
+ * the facade. btnEdit_Click repeats that check on the trimmed text, asks the facade whether the
+ * barcode already exists, lets the user confirm, then calls UpdateBarCode with the old and new
+ * values. Setting DialogResult closes the modal dialog.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         {
             // ShowData is not called here, so every field, including txtOldBarCode, stays empty.
             InitializeComponent();
+            this.txtNewBarCode.TextChanged += new EventHandler(this.txtNewBarCode_TextChanged);
         }
 
         /// <summary>
@@ -34,6 +36,7 @@
         public BarCodeChangeFrm(MdcRoomView mdcRoom)
         {
             InitializeComponent();
+            this.txtNewBarCode.TextChanged += new EventHandler(this.txtNewBarCode_TextChanged);
             ShowData(mdcRoom);
             // Runs after InitializeComponent, so this replaces the designer height of 22 with 20.
             this.cboProductionFactory.Height = 20;
@@ -51,7 +54,8 @@
 
         private void ShowData(MdcRoomView mdcRoom)
         {
-            // txtOldBarCode later serves as the key that btnEdit_Click passes to UpdateBarCode.
+            // txtOldBarCode later serves as the key that btnEdit_Click passes to UpdateBarCode. The
+            // new barcode is also compared with it, and the confirmation shows it.
             this.txtOldBarCode.Text = this.txtBarCode.Text = mdcRoom.BarCode;
             this.txtChsCode.Text = mdcRoom.ChsCode;
             this.txtLicenseTitle.Text = mdcRoom.LicenseTitle;
@@ -66,6 +70,37 @@
             this.cboUnit.Tag = mdcRoom.UnitCode;
         }
 
+        // Returns the error text for the new barcode, or an empty string when it is acceptable.
+        // Only rules that need no facade call belong here, because this runs on every keystroke.
+        private string CheckNewBarCode(string newBarCode)
+        {
+            if (newBarCode.Length == 0)
+                return "更改后的条形码不能为空！";
+            if (newBarCode.IndexOf('*') > -1)
+                return "不能变更为拆零药品，即不能带有“*”！";
+            // The old barcode is not trimmed, so stray blanks in it can still be corrected.
+            if (newBarCode == this.txtOldBarCode.Text)
+                return "更改后的条形码与原条形码相同，无需变更！";
+            return string.Empty;
+        }
+
+        private bool ConfirmChange(string newBarCode)
+        {
+            string question = string.Format("确定要将“{0}”的条形码由 [{1}] 变更为 [{2}] 吗？",
+                this.txtName.Text, this.txtOldBarCode.Text, newBarCode);
+            // "No" is the default, so an Enter sent by a scanner does not approve the change.
+            return MessageBox.Show(question, "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void txtNewBarCode_TextChanged(object sender, EventArgs e)
+        {
+            string newBarCode = this.txtNewBarCode.Text.Trim();
+            // An empty box is no mistake while typing; an empty message removes the error icon.
+            this.error.SetError(this.txtNewBarCode,
+                newBarCode.Length == 0 ? string.Empty : CheckNewBarCode(newBarCode));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -78,24 +113,23 @@
                 // Removes the error icon left by an earlier failed attempt.
                 this.error.Clear();
                 StorageManageFCD storageManageFCD = new StorageManageFCD();
+                string newBarCode = this.txtNewBarCode.Text.Trim();
+                string message = CheckNewBarCode(newBarCode);
                 //检查条形码是否已经存在
-                if (this.txtNewBarCode.Text.Trim()==string.Empty)
+                if (message.Length == 0 && storageManageFCD.IsMdcRoomExistBarCode(newBarCode))
+                    message = "该条形码已经存在，请重新输入！";
+                if (message.Length > 0)
                 {
-                    this.error.SetError(this.txtNewBarCode, "更改后的条形码不能为空！");
+                    this.error.SetError(this.txtNewBarCode, message);
+                    // With the text selected, the next scan replaces the refused barcode.
+                    this.txtNewBarCode.Focus();
+                    this.txtNewBarCode.SelectAll();
                     return;
                 }
-                if( this.txtNewBarCode.Text.IndexOf('*')>-1)
-                {
-                    this.error.SetError(this.txtNewBarCode, "不能变更为拆零药品，即不能带有“*”！");
+                if (!ConfirmChange(newBarCode))
                     return;
-                }
-                if (storageManageFCD.IsMdcRoomExistBarCode(this.txtNewBarCode.Text))
-                {
-                    this.error.SetError(this.txtNewBarCode, "该条形码已经存在，请重新输入！");
-                    return;
-                }
 
-                int ret = storageManageFCD.UpdateBarCode(this.txtOldBarCode.Text, this.txtNewBarCode.Text);
+                int ret = storageManageFCD.UpdateBarCode(this.txtOldBarCode.Text, newBarCode);
                 // Any negative result counts as failure and its value is shown, for example "错误
                 // [-1]". Zero or above counts as success.
                 if(ret<0)
